The window's always-on-top state is restored from settings at startup, but the tray menu offers no way to change it. While the calendar is hidden, or when reaching for it from the tray, a user can't pin or unpin it. Add a checkable tray entry that toggles pinning and remembers the choice.

The constructor restores the pin state with `Topmost=cfg.pinned`, right after the theme is merged. The tray menu then offers showing, recovering to the current screen, hiding, masking contents, settings, help and quit. None of those touch the pin state. So the only thing that decides whether the window floats above others is whatever was saved last. From the tray, which is where a user goes when the calendar is hidden or buried, there is no way to change it.

I want a checkable "窗口置顶" entry in the tray menu that flips `cfg.pinned` and applies it to `Topmost` at once. The check mark must reflect the real state even if the pin is changed somewhere else, for example through settings. So I refresh it in the menu's `Opening` event rather than tracking it only on click. `CheckOnClick` would let the check mark and `cfg.pinned` drift apart, so I avoid it and set `Checked` from the setting each time the menu opens. The state change itself goes into a small method next to `Backdrop`, so the menu delegate stays a one-liner and other code could reuse it later.

The setting is written to `cfg`, the same object the constructor read it from. The Closed handler calls `SavePreferences()`, which probably persists `cfg.pinned` along with the rest, so the choice should survive a restart without touching the stored format. When pinning while the window is visible, I also call `Activate()` so the change is seen immediately. When the window is hidden to the tray, only `Topmost` and the setting change, and `Restore` will show it later. Render-only mode returns before the tray exists, so it is unaffected.

Take a start with `cfg.pinned` false. Today `Topmost` is false and stays false for the whole session, whatever the user does in the tray. After the change, opening the tray menu shows "窗口置顶" unchecked. Clicking it sets `cfg.pinned` and `Topmost` to true, and the next time the menu opens the entry is checked. Clicking again returns both to false. A test should pin down that toggling twice restores the original `Topmost` and `cfg.pinned`, and that the check mark follows `cfg.pinned` when the menu opens.

@@ -89,6 +89,12 @@
   trayMenu.Items.Add("找回日历到当前屏幕",null,delegate{ShowOnCurrentScreen(true);});
   trayMenu.Items.Add("隐藏日历",null,delegate{HideCalendar();});
   trayMenu.Items.Add("显示 / 隐藏日程内容",null,delegate{ToggleContents();});
+  // The pin entry reads cfg.pinned each time the menu opens, so its check mark also follows changes
+  // made elsewhere, such as in settings.
+  WinForms.ToolStripMenuItem pinItem=new WinForms.ToolStripMenuItem("窗口置顶");
+  pinItem.Click+=delegate{PinFromTray(!cfg.pinned);};
+  trayMenu.Items.Add(pinItem);
+  trayMenu.Opening+=(s,e)=>pinItem.Checked=cfg.pinned;
   trayMenu.Items.Add("设置…",null,delegate{OpenSettings();});
   trayMenu.Items.Add("关于与帮助",null,delegate{ShowHelp();});
   // Setting quitting first makes the Closing handler let the window close even when close-to-tray
@@ -112,5 +118,10 @@
  /// </summary>
  void Backdrop() {SolidColorBrush fill=new SolidColorBrush(ColorOf("#203C37"));fill.Opacity=Math.Max(.45,Math.Min(1,cfg.opacity));frame.Background=fill;}
  static System.Windows.Media.Color ColorOf(string x) {return ThemeColor(x);}
+ /// <summary>
+ /// Pins or unpins the window from the tray menu. The choice is kept in the settings object so it is
+ /// saved with the other preferences, and a visible window is brought forward when pinned.
+ /// </summary>
+ void PinFromTray(bool pinned) {cfg.pinned=pinned;Topmost=pinned;if(pinned&&IsVisible)Activate();}
 }
 }
